The source window highlights every match of the search term but only scrolls to the first one. In a long procedure or cell value with many matches, the user has to scroll and hunt for the rest by eye, and cannot tell how many there are. The window should let the user step forward and back through the matches, wrapping at either end, from toolbar buttons and from the usual F3 and Shift+F3 keys. It should also show which match is current out of how many, or say plainly that there are none.

Today the form takes a search term in its constructor, and on Load `HighlightTerm` walks the text with an ordinal, case-insensitive `IndexOf`. It colours each hit bold red on yellow, remembers the first position in `first`, and finally places a zero-length caret there and calls `ScrollToCaret`. That is the whole interaction. Once the window is up, the only tool the user has is the scroll bar. The toolbar panel holds nothing but the Close button. Nothing says how many matches were found, and with no match the text just sits at its start without a word.

The missing piece is navigation. The positions are already computed inside the `HighlightTerm` loop, but they are thrown away once the colouring is done, so nothing else in the form can reuse them. I want to pull the scan out into a small `FindMatches` helper that returns a `List<int>` of start positions. It uses exactly the same `IndexOf` calls with `StringComparison.OrdinalIgnoreCase` and the same step of `searchTerm.Length`, so overlapping occurrences are skipped just as they are now. `HighlightTerm` then colours from that list, and the navigation code and the match label use the same helper. `List<int>` needs `System.Collections.Generic`, so that import comes in too.

One option would be to keep the list from Load in a field, with an index into it. I am not doing that, because the comment on `HighlightTerm` explains that the box deliberately stays editable: Mono draws no colour in a read-only box. If the user types or deletes something, stored positions go stale. Next would then select the wrong characters, or run past the end of the text. Rescanning `textSource.Text` on every Next or Previous costs one linear pass over text that is already fully in memory, which is trivial. It also means the navigation always reflects what is actually in the box.

For the same reason I do not keep a "current match" index. The current position is simply `textSource.SelectionStart`. Next picks the first match that starts strictly after it and wraps to the first match when there is none. Previous picks the last match that starts strictly before it and wraps to the last. A side benefit is that navigation starts from wherever the user clicked. If they put the caret halfway down and press F3, they get the next match below that point, not the one after some remembered index.

Navigation selects the whole match with `Select(target, searchTerm.Length)` rather than a zero-length caret, so the current hit stands out from the other highlighted ones. A RichTextBox hides its selection when it does not have focus. After a click on a toolbar button the focus would be on the button and the selection would be invisible. So the navigation method calls `textSource.Focus()` before scrolling. The start-up behaviour stays exactly as the comment on `HighlightTerm` describes: caret at the first match with no selection, or at position 0 when nothing matched, and scrolled into view. An empty or null term still returns early without touching the caret, just as it does now.

The buttons go into `panel1` beside Close: "&Previous" at x 84 and "&Next" at x 165, both the same 75 by 23 as Close. Their mnemonics do not clash with "&Close". An auto-sized label at x 246 shows the count. The panel's `SystemColors.Info` background shows through the label as it does around the button. The keyboard shortcuts go through a `ProcessCmdKey` override. It handles exactly `Keys.F3` and `Keys.Shift | Keys.F3`, so F3 works even while the focus is in the text box. Every other key goes to the base class, and `CancelButton` keeps closing the form on Escape.

The label needs care. When the caret sits exactly on a match start, it reads "n of m". When it sits elsewhere, it reads "m found". With no matches it reads "No matches", and both buttons are disabled. With an empty term the label is blank and the buttons are disabled, because there is nothing to look for and the early return in `HighlightTerm` leaves the text uncoloured. The label is refreshed on Load and after every navigation. It is not refreshed on every caret move, so after the user clicks elsewhere it can show the previous position until the next step. That is acceptable for a toolbar hint, and it avoids hooking selection events on a box that Mono already treats specially.

Take the text "select 1\nSELECT 2" with the term "select". Today Load colours positions 0 and 9, leaves the caret at 0, and that is all. With the new lines, Load colours the same two positions, leaves the same zero-length caret at 0, and the label reads "1 of 2". Pressing F3 finds 9 as the first start greater than 0, selects characters 9 to 14, and shows "2 of 2". Pressing F3 again finds nothing after 9 and wraps to 0, showing "1 of 2". Shift+F3 from 0 finds nothing before 0 and wraps to 9.

With the term "drop" on the same text, Load colours nothing and the caret stays at 0, as today. The label reads "No matches" and both buttons are greyed out. F3 still reaches the navigation method through `ProcessCmdKey`. With an empty list it only refreshes the label and returns, so it never calls `Select` with a stale or negative position.

Matching stays case-insensitive and ordinal in both the highlighter and the navigator, because both use the one helper. A later change to the comparison cannot make the two disagree. Positions are offsets into `textSource.Text`, the same coordinate system `Select` uses, as the present highlighting already relies on.

The constructor signature, the window title logic and the `SourceForm2_Load` handler name all stay the same. The main window goes on calling `new SourceForm2(objectName, theSource, searchTerm).Show()` unchanged, and the tests that construct the form or open it through the main window still get the same type. `HighlightTerm` is private, so changing its parameter to the precomputed list touches no caller. The only outward differences are the two new buttons, the label, and the F3 handling.

Tests should pin down several things. After Load with "select 1\nSELECT 2" and "select", `SelectionStart` is 0 and `SelectionLength` is 0, just as before. Stepping forward selects 9 with length 6, and a second step wraps back to 0. Stepping backward from 0 lands on 9. The label text follows each step. The buttons are disabled when the term is absent from the text and when the term is empty. A test should also edit the text between steps, for example by inserting characters before the second match, and check that Next lands on the match's new position.

The designer section needs the new controls created next to the existing ones, added to `panel1.Controls`, and configured with their Click handlers. Tab indexes continue after Close's 1, and the label keeps a zero width until AutoSize measures it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private Button btnClose;
+        private Button btnPrevious;
+        private Button btnNext;
+        private Label lblMatches;
         private RichTextBox textSource;
         private string searchTerm;
 
@@ -30,37 +34,144 @@
         /// </summary>
         private void SourceForm2_Load(object sender, EventArgs e)
         {
-            HighlightTerm(searchTerm);
-        }
-
-        /// <summary>
-        /// Matches ignore case and are shown bold red on yellow; Mono draws no back colour, and no
+            List<int> matches = FindMatches();
+            HighlightTerm(matches);
+            UpdateMatchLabel(matches);
+        }
+
+        /// <summary>
+        /// Start positions of every match of the search term in the current text, ignoring case.
+        /// The text is editable, so callers rescan rather than keep positions.
+        /// </summary>
+        private List<int> FindMatches()
+        {
+            List<int> matches = new List<int>();
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return matches;
+            }
+            string text = textSource.Text;
+            int pos = text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+            while (pos != -1)
+            {
+                matches.Add(pos);
+                pos = text.IndexOf(searchTerm, pos + searchTerm.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Matches are shown bold red on yellow; Mono draws no back colour, and no
         /// colour at all in a read-only box, so the text stays editable. The first match is
         /// scrolled into view; with no match the text stays at its start.
         /// </summary>
-        private void HighlightTerm(string searchTerm)
+        private void HighlightTerm(List<int> matches)
         {
             if (string.IsNullOrEmpty(searchTerm))
             {
                 return;
             }
-            string text = textSource.Text;
-            int first = -1;
-            int pos = text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
-            while (pos != -1)
-            {
-                if (first == -1)
-                {
-                    first = pos;
-                }
+            foreach (int pos in matches)
+            {
                 textSource.Select(pos, searchTerm.Length);
                 textSource.SelectionBackColor = Color.Yellow;
                 textSource.SelectionColor = Color.Red;
                 textSource.SelectionFont = new Font(textSource.Font, FontStyle.Bold);
-                pos = text.IndexOf(searchTerm, pos + searchTerm.Length, StringComparison.OrdinalIgnoreCase);
-            }
-            textSource.Select((first == -1) ? 0 : first, 0);
+            }
+            textSource.Select((matches.Count == 0) ? 0 : matches[0], 0);
             textSource.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) match after (or before) the caret, wrapping at either end.
+        /// </summary>
+        private void GoToMatch(bool forward)
+        {
+            List<int> matches = FindMatches();
+            if (matches.Count == 0)
+            {
+                UpdateMatchLabel(matches);
+                return;
+            }
+            int caret = textSource.SelectionStart;
+            int target = forward ? matches[0] : matches[matches.Count - 1];
+            if (forward)
+            {
+                foreach (int pos in matches)
+                {
+                    if (pos > caret)
+                    {
+                        target = pos;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = matches.Count - 1; i >= 0; i--)
+                {
+                    if (matches[i] < caret)
+                    {
+                        target = matches[i];
+                        break;
+                    }
+                }
+            }
+            // the box hides its selection without focus
+            textSource.Focus();
+            textSource.Select(target, searchTerm.Length);
+            textSource.ScrollToCaret();
+            UpdateMatchLabel(matches);
+        }
+
+        private void UpdateMatchLabel(List<int> matches)
+        {
+            bool any = matches.Count > 0;
+            btnPrevious.Enabled = any;
+            btnNext.Enabled = any;
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                lblMatches.Text = "";
+            }
+            else if (!any)
+            {
+                lblMatches.Text = "No matches";
+            }
+            else
+            {
+                int index = matches.IndexOf(textSource.SelectionStart);
+                lblMatches.Text = (index >= 0)
+                    ? string.Format("{0} of {1}", index + 1, matches.Count)
+                    : string.Format("{0} found", matches.Count);
+            }
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            GoToMatch(false);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            GoToMatch(true);
+        }
+
+        /// <summary>
+        /// F3 and Shift+F3 step through the matches wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                GoToMatch(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                GoToMatch(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -86,6 +197,9 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.textSource = new System.Windows.Forms.RichTextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -94,6 +208,9 @@
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Info;
             this.panel1.Controls.Add(this.btnClose);
+            this.panel1.Controls.Add(this.btnPrevious);
+            this.panel1.Controls.Add(this.btnNext);
+            this.panel1.Controls.Add(this.lblMatches);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -110,6 +227,34 @@
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new System.Drawing.Point(84, 3);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(75, 23);
+            this.btnPrevious.TabIndex = 2;
+            this.btnPrevious.Text = "&Previous";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(165, 3);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(75, 23);
+            this.btnNext.TabIndex = 3;
+            this.btnNext.Text = "&Next";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(246, 8);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(0, 13);
+            this.lblMatches.TabIndex = 4;
             // 
             // textSource
             //
